Assigning mailbox databases or public folder mailboxes to a user stores whatever is sent and reports success. Misspelled names, repeats and databases without a server role become rows that never work properly. Only names the role's Exchange server reports should be accepted. Otherwise, refuse the whole request, name the unknown ones and leave the user's current assignments untouched. Store each name once, in the server's spelling, combining the mailbox and archive purposes of repeats. A database without a role takes the request's role; names with no role at all are refused. Clearing assignments with an empty list must keep working without contacting the server.

Both assignment calls replace a user's rows with the list they are given, and neither asks whether the list makes sense. AssignMailboxDatabase2User turns each entry into a row exactly as it arrives, and AssignExchangePfMailbox2User inserts each name exactly as it arrives. The file's header says that listings intersect these rows with what the server reports, so a row whose name the server does not know is stored but never shown. The caller is told the assignment worked, and the user simply does not get the database.

The role handling of databases has a second hole. The clearing loop collects the roles of the entries and of the request, but drops ids of zero. The insert then uses the entry's own ServerRoleId without that filter. An entry that leaves its role at zero is therefore written under role zero, and no later assignment clears it. Repeating the same request adds another such row each time. The request already carries a role, so falling back to it is the obvious reading of an entry that names none.

Take a request for user 12 on role 5, where the server reports DB1 and DB2. The list holds DB1 with no role for mailboxes, and db1 with role 5 for archives. Today the rows of role 5 are cleared and two rows go in: DB1 under role 0 and db1 under role 5. The mailbox purpose is stranded on a role that does not exist. With the new lines both entries fall under role 5, share one group, and become a single row DB1 on role 5 with both IsForMailBoxDB and IsForArchiveMailboxDB set.

Now take the same user with a list holding only DB9 on role 5. Today the user's rows on role 5 are deleted, DB9 is stored, and the answer is Messages.Success. Afterwards the user effectively has no database there at all. With the new lines the answer is a refusal reading "Not found on the Exchange server: DB9", and the deletes are never reached, so whatever the user had before is still there.

I considered silently dropping unknown names instead of refusing. That would keep the table clean, but it would still report success for something that did not happen, and a list of nothing but typos would quietly clear the user. Since the existing calls replace the set as one unit, accepting or refusing the set as one unit fits better. I gather all the unknown names before refusing, across all roles, so the caller can fix them in one go rather than one per attempt.

The checks happen before the UnitOfWorkScope is opened. That way a refusal needs no rollback reasoning, since no delete has been issued yet. It also means the scope is not held open while a remote Exchange server answers. The cost is a small window in which a database could vanish between the check and the insert. That leaves the same kind of stale row that removing a database directly on the server leaves today, so I accept it.

Comparison ignores case, because the rest of the file already treats these names that way; the listing of public folder mailboxes, for instance, matches with OrdinalIgnoreCase. What gets stored is the server's own spelling rather than the caller's. A lookup that returns the reported name, or null when there is none, serves both the check and the spelling, so the two cannot disagree about what counts as a match.

Repeats need a decision only for databases, since those rows carry purposes. Keeping the first entry would lose an archive flag given on the second, so the merged row takes a purpose if any of its entries asks for it. The row already has separate fields for the two purposes, and one row with both set needs no change to what is stored. For public folder mailboxes there is nothing to combine, and a case-insensitive Distinct is enough.

One request may name databases on several roles, and each role has its own server. Grouping the entries by their effective role gives one listing per role however many databases are named, and checks each name against the right server. A database called DB1 on roles 5 and 7 stays two rows, as it should. The clearing loop needs no change: an entry without a role now belongs to the request's role, which that loop already includes when it is above zero.

If neither the entry nor the request has a role, there is no server to ask, so I refuse with a message saying that no server role is given. The same goes for public folder mailboxes when the request's role is zero and names are present. A blank name is treated like any other name the server does not report, which is a refusal where today it is stored. All of these are deliberate changes in what a caller sees.

An empty or null list must stay as cheap and dependable as it is. For databases the grouping yields nothing, so no server is contacted, and the deletes run as before. For public folder mailboxes the check sits behind a count of the names for the same reason. Taking a user's access away should not depend on the Exchange server being reachable, and it would be a poor trade if it did.

Non-empty assignments do now depend on the server. If the agent gives a null answer, the helpers treat it as nothing reported, as the public folder mailbox listing does today, so every name is refused and the existing rows survive. The message is then a little misleading, but nothing is lost. If the agent throws instead, which it probably does when the server is unreachable, that also happens before any row is touched.

To get the server's names for the check I move the reading of the Recipients values out of the public folder mailbox listing into a helper that both use. The listing gets the same names from the same call. Refused already turns a message into a status, so the refusals go through it. Their two texts become private constants beside the sync flags. Those flags are used by ExgConfsController, and they stay public with the same values.

Tests should use an agent that reports DB1 and DB2 and pin the two examples above, checking the rows and not only the status. They should also cover unknown names on two roles being named together, a request without any role, and the same name on two roles staying two rows. For public folder mailboxes, a repeat in different case should give one row in the server's spelling. For both calls, an empty list should clear the rows without the agent being asked. Rows already stranded under role zero are not cleaned up by this, and removing them is a separate matter of data.

@@ -4,9 +4,10 @@
  * agent command and turn its answer into a StatusDto through StatusOf. The exgmailboxdatabase and
  * exchangepfmailbox tables record which mailbox databases and public folder mailboxes each user
  * may use. Listings intersect the names the server reports with those rows, and a delete on the
- * server removes the rows only after the server succeeds. Organization sync settings are read and
- * written in the database alone, each call in its own UnitOfWorkScope that writes only when Commit
- * is called.
+ * server removes the rows only after the server succeeds. An assignment is checked against the
+ * names the server reports before any row changes, and is refused as a whole when one is unknown.
+ * Organization sync settings are read and written in the database alone, each call in its own
+ * UnitOfWorkScope that writes only when Commit is called.
  */
 using BRARENEX.Common.Hooks.Interfaces;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// Assing mailbox database to a user
+        /// Replaces the mailbox databases assigned to a user; refused, with nothing changed, when
+        /// a database is not on the Exchange server of its role
         /// </summary>
         /// <param name="exgDB"></param>
         /// <returns></returns>
@@ -167,6 +169,40 @@
             // A null list is treated as empty, which turns the call into clearing the user's
             // assignments on the request's role.
             var databases = exgDB.MailboxDatabases ?? new List<AssignExchangeDatabaseDto>();
+            var assigned = new List<ExgMailboxDatabase>();
+            var unknown = new List<string>();
+            // Everything is checked before the scope opens, so a refusal leaves the user's rows as
+            // they are and the scope is not held open while a server answers. An entry without a
+            // role belongs to the role of the request.
+            foreach (var role in databases.GroupBy(d => d.ServerRoleId > 0 ? d.ServerRoleId : exgDB.ServerRoleId))
+            {
+                if (role.Key <= 0)
+                {
+                    return Refused(NoServerRole);
+                }
+                // One listing per role, however many of its databases are named.
+                var reported = DatabasesOnServer(role.Key);
+                foreach (var database in role.GroupBy(d => d.MailboxDatabaseName, StringComparer.OrdinalIgnoreCase))
+                {
+                    var name = ReportedName(reported, database.Key);
+                    if (name == null)
+                    {
+                        unknown.Add(database.Key);
+                        continue;
+                    }
+                    // Entries that repeat a database share one row, which serves every purpose
+                    // that any of them asks for.
+                    assigned.Add(new ExgMailboxDatabase
+                    {
+                        UserId = exgDB.UserId, ServerRoleId = role.Key, MailBoxDatabaseName = name,
+                        IsForMailBoxDB = database.Any(d => d.IsForMailBoxDB), IsForArchiveMailboxDB = database.Any(d => d.IsForArchiveMailboxDB), AddedBy = exgDB.AddedBy
+                    });
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                return NotOnServer(unknown);
+            }
             using (var scope = new UnitOfWorkScope())
             {
                 // Each role that appears in the list or in the request is cleared once for this
@@ -177,15 +213,9 @@
                 {
                     scope.Execute(@"DELETE FROM ""exgmailboxdatabase"" WHERE ""userid"" = @userId AND ""serverroleid"" = @serverRoleId", new { userId = exgDB.UserId, serverRoleId });
                 }
-                foreach (var database in databases)
-                {
-                    // Each entry becomes a new row as given; duplicate names in the list are not
-                    // merged, and the database names are not checked against the server.
-                    scope.Repository<ExgMailboxDatabase>().Insert(new ExgMailboxDatabase
-                    {
-                        UserId = exgDB.UserId, ServerRoleId = database.ServerRoleId, MailBoxDatabaseName = database.MailboxDatabaseName,
-                        IsForMailBoxDB = database.IsForMailBoxDB, IsForArchiveMailboxDB = database.IsForArchiveMailboxDB, AddedBy = exgDB.AddedBy
-                    });
+                foreach (var database in assigned)
+                {
+                    scope.Repository<ExgMailboxDatabase>().Insert(database);
                 }
                 // The deletes and inserts are committed together, so the user's assignment set is
                 // replaced as one unit.
@@ -321,10 +351,7 @@
                     return null;
                 }
             }
-            var pdto = new ExchangePFSettingPDto();
-            // The names are the values of the Recipients dictionary; its keys are not used. A null
-            // answer becomes an empty list.
-            var names = (ExchangeOf(Role(exchangePfMailboxSearchDto.ServerRoleId), pdto).GetPublicFolderMailboxes(pdto)?.Recipients ?? new Dictionary<string, string>()).Values.ToList();
+            var names = PfMailboxesOnServer(exchangePfMailboxSearchDto.ServerRoleId);
             // Filtering needs both a user and AssignedOnly; a user without AssignedOnly sees every
             // public folder mailbox of the role.
             if (exchangePfMailboxSearchDto.UserId > 0 && exchangePfMailboxSearchDto.AssignedOnly)
@@ -396,21 +423,40 @@
         }
 
         /// <summary>
-        /// Assing public folder mailbox to a user
+        /// Replaces the public folder mailboxes assigned to a user on a role; refused, with nothing
+        /// changed, when a mailbox is not on the role's Exchange server
         /// </summary>
         /// <param name="exchangePfMailboxDto"></param>
         /// <returns></returns>
         public StatusDto AssignExchangePfMailbox2User(AssignExchangePfMailboxDto exchangePfMailboxDto)
         {
+            // A name repeated in another case is the same mailbox and is kept once.
+            var requested = (exchangePfMailboxDto.PfMailboxes ?? new List<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var assigned = new List<string>();
+            // With no names the call only clears the user's rows, and the server is not asked.
+            if (requested.Count > 0)
+            {
+                if (exchangePfMailboxDto.ServerRoleId <= 0)
+                {
+                    return Refused(NoServerRole);
+                }
+                var reported = PfMailboxesOnServer(exchangePfMailboxDto.ServerRoleId);
+                var unknown = requested.Where(n => ReportedName(reported, n) == null).ToList();
+                if (unknown.Count > 0)
+                {
+                    return NotOnServer(unknown);
+                }
+                assigned = requested.Select(n => ReportedName(reported, n)).ToList();
+            }
             using (var scope = new UnitOfWorkScope())
             {
                 // The user's rows for this one role are cleared first, so the list given replaces
                 // them; a null or empty list leaves the user with none.
                 scope.Execute(@"DELETE FROM ""exchangepfmailbox"" WHERE ""userid"" = @userId AND ""serverroleid"" = @serverRoleId", new { userId = exchangePfMailboxDto.UserId, serverRoleId = exchangePfMailboxDto.ServerRoleId });
-                foreach (var name in exchangePfMailboxDto.PfMailboxes ?? new List<string>())
-                {
-                    // The names are inserted as given, with no case folding and no check against
-                    // the server, and the API user is recorded as the one who added them.
+                foreach (var name in assigned)
+                {
+                    // The names are in the server's own spelling, and the API user is recorded as
+                    // the one who added them.
                     scope.Execute(@"INSERT INTO ""exchangepfmailbox"" (""pfmailboxname"", ""userid"", ""serverroleid"", ""addedby"") VALUES (@name, @userId, @serverRoleId, @addedBy)",
                         new { name, userId = exchangePfMailboxDto.UserId, serverRoleId = exchangePfMailboxDto.ServerRoleId, addedBy = exchangePfMailboxDto.ApiUserId });
                 }
@@ -575,6 +621,50 @@
         public const string ADSync = "ADSync";
 
         /// <summary>
+        /// The refusals of the two assignment calls; the second is filled with the unknown names.
+        /// </summary>
+        private const string NoServerRole = "No server role is given for the assignment.";
+        private const string NotOnServerFormat = "Not found on the Exchange server: {0}";
+
+        /// <summary>
+        /// The names of the mailbox databases on the role's Exchange server.
+        /// </summary>
+        private List<string> DatabasesOnServer(int serverRoleId)
+        {
+            var pdto = new ExchangeSettingsPDto();
+            // A null answer becomes an empty list.
+            return (ExchangeOf(Role(serverRoleId), pdto).GetMailboxDatabases(pdto)?.Databases ?? new List<string>()).ToList();
+        }
+
+        /// <summary>
+        /// The names of the public folder mailboxes on the role's Exchange server.
+        /// </summary>
+        private List<string> PfMailboxesOnServer(int serverRoleId)
+        {
+            var pdto = new ExchangePFSettingPDto();
+            // The names are the values of the Recipients dictionary; its keys are not used. A null
+            // answer becomes an empty list.
+            return (ExchangeOf(Role(serverRoleId), pdto).GetPublicFolderMailboxes(pdto)?.Recipients ?? new Dictionary<string, string>()).Values.ToList();
+        }
+
+        /// <summary>
+        /// The name as the server spells it, or null when the server does not report it: "db1"
+        /// gives "DB1" where the server has DB1.
+        /// </summary>
+        private static string ReportedName(IEnumerable<string> reported, string name)
+        {
+            return reported.FirstOrDefault(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The refusal of an assignment that names what the server does not report.
+        /// </summary>
+        private StatusDto NotOnServer(IEnumerable<string> names)
+        {
+            return Refused(string.Format(NotOnServerFormat, string.Join(", ", names)));
+        }
+
+        /// <summary>
         /// The role as an organization of it, for ExchangeOf.
         /// </summary>
         private static Organization Role(int serverRoleId)
